In the SOS menu, a contact whose number is the text "No number available" is only recognised as missing when it is the second one. If the first contact has no number, its button still looks usable, and pressing it tries to call that text. A row filled first with one contact and later with two also keeps its second button hidden. Each button should reflect whether its own contact can be called, every time the row is filled, and pressing one must never try to call a missing number. Rows with real numbers should behave as they do now. This matters because people open this menu in an emergency.

InitItem copies the two numbers into phoneNrToCall and phoneNr2ToCall, then decides what the row looks like from the second number alone. If that one is empty or equals "No number available", the row is a single contact and the second button's parent is switched off. The first number never gets the same question, although the special text shows that the data can carry words where a number belongs. Whether the first field ever holds that text depends on the data, but nothing in these lines rules it out.

The click handlers have the same blind spot. OnItemClick compares phoneNrToCall only with string.Empty, so any other text counts as a number and goes to CallNumber. Take a first number of "No number available" and a second of "222", with areas "North" and "South". Today the row takes the two-contact branch, the first button is labelled for North, and a press passes "No number available" on as though it could be dialled. In an SOS menu a button that promises a call and cannot make one costs someone time.

The second weakness is that the visibility of the second button only moves in one direction. The single-contact branch calls SetActive(false), and the other branch sets labels without ever switching the parent back on. If a row is filled with "111" and an empty second number, then filled again with "111" and "222", the phone label lists both areas while the second button remains hidden. MenuControllerSOSMenu calls InitItem for its items; whether it ever reuses a row still has to be checked, but the method is public and should not depend on being called once.

Both problems come from not having one answer to "can this contact be called?". I want a small HasNumber check that rejects null, empty and the placeholder text, with that text held in a constant. InitItem uses it for the layout, both handlers use it before calling, and a helper named UpdateButtons uses it to set both button states on every fill. With the North and South row, HasNumber gives false for the first number and true for the second, so the first button is disabled, the second is shown, and OnItemClick does nothing even when invoked directly.

I considered putting the placeholder test inside CallNumber instead. That would stop the bad call, but the button would still look live and silently do nothing, which is hardly better for the person pressing it. CallNumber is also public and static, so other screens may use it, and this text belongs to the menu data and not to dialling in general. Keeping the check at the row leaves that method's contract alone.

For the first button I prefer isEnabled over hiding its parent. The second button's parent is already treated as something that can be switched off safely, but I have no such evidence for the first one; its parent could hold more of the row. Disabling keeps the layout intact and shows that the contact exists without being callable. A disabled UIButton probably also stops receiving touches, so it is worth checking in the editor that the list still scrolls when a drag starts on it.

One edge shifts slightly. A null second number differs from string.Empty today, so it falls into the two-contact branch and yields a second line with no usable number behind it. With HasNumber it becomes a single contact, which is what the row means. When the first number is missing but the second is real, the two-line phone label remains, because it still tells the reader which area lacks a number. Button texts are built exactly as before.

A test should fill a row with "111" and "222" and expect both buttons usable, then refill it with an empty second number and expect the second parent inactive, then go back to two numbers and expect it active again. It should also use the placeholder as first number and expect myButton to be disabled, then enabled once a real number arrives. Calling OnItemClick directly with the placeholder set should never reach CallNumber.

@@ -16,6 +16,9 @@
 	public string phoneNrToCall = string.Empty;
 	public string phoneNr2ToCall = string.Empty;
 
+	// The menu data can hold this text in place of a number when a contact has none.
+	private const string NoNumberText = "No number available";
+
 	public void InitItem(SOSMenuItemData sosMenuItemData)
 	{
 		labelHeader.text = sosMenuItemData.labelHeader;
@@ -25,14 +28,14 @@
 		phoneNrToCall = sosMenuItemData.phoneNrToCall;
 		phoneNr2ToCall = sosMenuItemData.phoneNrToCall2;
 		
-		// An empty second number, or the literal "No number available", means a single contact.
-		// Both buttons then get the same call text, and the second button's parent is hidden.
+		UpdateButtons();
+
+		// Without a second number the row is a single contact, and both buttons get the same call text.
 		// Otherwise the phone label lists both areas on two lines, e.g. "A - 111\nB - 222".
-		if(phoneNr2ToCall == string.Empty || phoneNr2ToCall == "No number available"){
+		if(!HasNumber(phoneNr2ToCall)){
 			string labelText = LocalizationUtils.LabelCall+" [b] "+sosMenuItemData.labelCallDescription.ToUpper()+"[/b]";
 			labelButton.text = labelText;
 			labelButton2.text = labelText;
-			myButton2.transform.parent.gameObject.SetActive(false);
 		}
 		else{
 			labelPhoneNr.text = sosMenuItemData.areaName+" - "+labelPhoneNr.text + "\n" + sosMenuItemData.areaName2+" - "+sosMenuItemData.labelPhoneNr2;
@@ -65,7 +68,7 @@
 	public void OnItemClick()
 	{
 		Debug.Log ("OnItemClick(),tel: " + phoneNrToCall);
-		if(phoneNrToCall != string.Empty)
+		if(HasNumber(phoneNrToCall))
 		{
 			CallNumber(phoneNrToCall);
 		}
@@ -74,10 +77,25 @@
 	public void OnItem2Click()
 	{
 		Debug.Log ("OnItem2Click(),tel: " + phoneNr2ToCall);
-		if(phoneNr2ToCall != string.Empty)
+		if(HasNumber(phoneNr2ToCall))
 		{
 			CallNumber(phoneNr2ToCall);
 		}
+	}
+
+	// The first button stays in place and is only disabled when its contact has no number.
+	// The second button's parent is hidden instead. Both states are set on every call, so a row
+	// that is filled again does not keep the state of its previous data.
+	private void UpdateButtons()
+	{
+		myButton.isEnabled = HasNumber(phoneNrToCall);
+		myButton2.transform.parent.gameObject.SetActive(HasNumber(phoneNr2ToCall));
+	}
+
+	// False for a missing number and for the text that stands in for one.
+	static private bool HasNumber(string number)
+	{
+		return !string.IsNullOrEmpty(number) && number != NoNumberText;
 	}
 
 	static public void CallNumber(string number)
